When a page of ad zone search results, or of search parameters for an ad instance's target companies, is merged into a list that already holds the same rows, any value changed locally but not yet saved is silently replaced by the service's value. The user's work is lost without a trace. Merging should keep each locally changed field, record the service's value as its new original, and refresh unchanged fields as it does today. New rows, row order, the paging flag and skipped null search parameters should stay as they are.

Both list overloads of Transform that take contracts work the same way. They look up each incoming contract by InternalUID, append a node if the key is unknown, and otherwise call the single-model Transform on the model already in the tree. That second branch is where the problem sits, because it treats a row the user may have been working on exactly like a row that has just been created.

The header comment states the rule for contract-to-model conversion: each field goes into both Value and OriginalValue, so that a freshly loaded model starts with no pending edits. That rule is right for a fresh model. For a model that already lives in the tree, it erases the only evidence that an edit existed, since the difference between Value and OriginalValue is what marks a field as changed. After the merge the two are equal again, and nothing downstream can tell that something was dropped.

The situation is easy to reach. A controller assigns Model.ListOfZones.Value from a call that passes the current Model.ListOfZones.Value back in, so an existing tree is merged with a new response there. Any zone in that response that is already in the tree goes through the overwriting branch.

Take a zone whose Name was loaded as "Header" and then changed locally to "Header wide", while Width is still 300 in both slots. The service now returns Name "Top banner" and Width 320. Under the present lines the row ends with Name "Top banner" in both Value and OriginalValue, and Width 320 in both. The Width result is what I want, but the Name result loses the edit. Under the new lines Name has Value "Header wide" and OriginalValue "Top banner", and Width is 320 in both slots as before.

Updating OriginalValue even when Value is kept is deliberate. OriginalValue is meant to describe what the service holds, and the merge has just learned a newer answer. Leaving it at "Header" would make the field look changed against a state that no longer exists. It also gives the right result when the service catches up with the user: if it returns "Header wide", both slots agree and the field stops being pending without any special case.

The obvious alternative is to put the check into the single-model Transform overloads. I don't want that, because controllers also call Transform directly with an existing model and a response, for example for Model.SearchCriteria, and there the caller probably expects the response to win. Restricting the new rule to the merge branch leaves the direct calls as they are. So the else branches call a separate private method, RefreshKeepingPendingEdits, with one overload for each model type.

I also considered taking a snapshot of the edited values, calling Transform, and then writing the edits back. That would reuse the field list, but it would write Value twice for every edited field and would read every node even where the contract has nothing to say about it. The parameter conversion guards its nodes against null when it builds a contract, so a parameter model with a missing node may well exist. Deciding field by field, and touching a parameter node only when the contract carries a value, avoids introducing a new failure there.

The search parameters need their own overload for a second reason. Their update skips contract fields that are null, and the merge has to keep doing so. If StartIdx has Value 40 and OriginalValue 20, and the contract brings StartIdx 20 with a null Id, the present lines reset StartIdx to 20 in both slots and leave Id alone. The new lines leave StartIdx at Value 40 and OriginalValue 20, and they still leave Id alone because the whole block for that field sits behind dc.Id.HasValue.

The ad zone overload has no such guard, since a null from the service is a legitimate new value for a zone. An unedited Name therefore becomes null if the contract says so, and an edited Name keeps its Value while OriginalValue becomes null. The reverse also works: if the user clears a Name that was loaded as "Header", Value is null and OriginalValue is not, so the cleared field counts as an edit and survives.

The comparison itself is a small helper, HasPendingEdit, which takes two objects and uses object.Equals. Strings compare by content, a boxed nullable compares by its inner value, and two nulls are equal, so one helper serves every field type here without my having to name the node types. The cost is some boxing per field, which is negligible next to the service call that produced the page. One consequence is that an empty string and null count as different, so a form that turns null into an empty string would make the field look edited. That is consistent with a strict reading of the two slots, and I prefer it to guessing.

There is one change callers could notice beyond real user edits. A model that was filled locally, with Value set and OriginalValue never set, counts as pending in those fields. If such a node is already in the list and the service returns a different value, the local one now stays. I think that is correct, because the value never came from the service, but it deserves a check wherever nodes are built by hand. A caller that wants to discard local state can pass null instead of the existing list, and then gets a freshly built tree.

The rest of the merge does not move. Unknown keys still go through Transform with a null model, so new rows start clean. The dictionary still receives each new model, so a key repeated within one batch updates the row just added, and since that row has no pending edit, the later contract still wins. HasMoreChildNodes is handled outside the branch I am changing. The refresh does not copy InternalUID, because the lookup that found the model has already matched it.

Several comments need to follow. The header should mention the exception for rows already in the tree, because its current wording promises that both slots are written. The summary of the zone merge should say what happens to edited fields. The summary of the parameter merge says that each update goes through the overload that skips null fields, which stops being true, so it has to describe the new route while keeping the statement about nulls.

Tests should pin down both lists. For zones, I want one row with an edited Name and an untouched Width, checked in both slots after the merge, and a case where the incoming value equals the edit and the field ends up clean. For parameters, I want an edited StartIdx kept, an unedited EndIdx refreshed, and a null contract field leaving both slots alone. A last case should confirm that the node instance in the tree is the same object before and after, since views may hold on to it.

@@ -5,6 +5,8 @@
  * loaded model starts with no pending edits. Model-to-contract methods copy only the fields whose
  * node exists and holds a value. The list overloads merge incoming contracts into an existing node
  * tree by InternalUID, or convert every child node back into a contract list for the service.
+ * When a merge refreshes a model that is already in the tree, a field whose Value differs from its
+ * OriginalValue keeps that Value, and only its OriginalValue takes the incoming data.
  */
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 using Fenlalio.CommonLibrary.Collections;
@@ -59,6 +61,8 @@
         /// rows instead of duplicating them. Example: if the list holds A and B and dcs holds B and
         /// C, then B is updated in place, C is appended after it, and A is kept. A null or empty
         /// dcs returns the list untouched, possibly null, and leaves HasMoreChildNodes unchanged.
+        /// Fields of B with a pending edit keep their Value and only get a new OriginalValue. Pass
+        /// a null list to drop local edits and build the tree from dcs alone.
         /// </summary>
         public static NodeBase<AdZoneSearchQueryResultSetModelValueNode> Transform(NodeBase<AdZoneSearchQueryResultSetModelValueNode> list, CustomListDataContract<AdZoneSearchQueryResultSetDataContract> dcs) 
         {                                            
@@ -86,13 +90,52 @@
                     else
                     {
                         // Updates the existing model object in place, so the node already in the
-                        // tree shows the new values without being replaced.
-                        Transform(listDictionary[dc.InternalUID], dc);
+                        // tree shows the new values without being replaced or losing local edits.
+                        RefreshKeepingPendingEdits(listDictionary[dc.InternalUID], dc);
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a field was changed locally since it was last loaded. Compares by value,
+        /// and two nulls count as unchanged.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Refreshes an ad zone that is already in the tree. OriginalValue always takes the contract
+        /// field, null included, while Value follows only when the field has no pending edit.
+        /// Example: Name edited from "A" to "B" and received as "C" ends with Value "B" and
+        /// OriginalValue "C".
+        /// </summary>
+        private static void RefreshKeepingPendingEdits(AdZoneSearchQueryResultSetModel model, AdZoneSearchQueryResultSetDataContract dc)
+        {
+            if(!HasPendingEdit(model.Id.Value, model.Id.OriginalValue))
+                model.Id.Value = dc.Id;
+            model.Id.OriginalValue = dc.Id;
+
+            if(!HasPendingEdit(model.Name.Value, model.Name.OriginalValue))
+                model.Name.Value = dc.Name;
+            model.Name.OriginalValue = dc.Name;
+
+            if(!HasPendingEdit(model.Width.Value, model.Width.OriginalValue))
+                model.Width.Value = dc.Width;
+            model.Width.OriginalValue = dc.Width;
+
+            if(!HasPendingEdit(model.Height.Value, model.Height.OriginalValue))
+                model.Height.Value = dc.Height;
+            model.Height.OriginalValue = dc.Height;
+
+            if(!HasPendingEdit(model.ActivationState.Value, model.ActivationState.OriginalValue))
+                model.ActivationState.Value = dc.ActivationState;
+            model.ActivationState.OriginalValue = dc.ActivationState;
+        }
+
         /// <summary>
         /// Copies a field only when its node exists and HasValue is true. Every other contract
         /// field keeps its default, so the service sees those fields as unspecified. A null model
@@ -182,8 +225,9 @@
         }
 
         /// <summary>
-        /// Uses the same InternalUID merge as the ad zone list, but each update goes through the
-        /// overload that skips null contract fields.
+        /// Uses the same InternalUID merge as the ad zone list, and likewise keeps the Value of
+        /// fields with a pending edit. Null contract fields are skipped, so they change neither
+        /// Value nor OriginalValue.
         /// </summary>
         public static NodeBase<AdInstanceTargetCompaniesSearchQueryParametersModelValueNode> Transform(NodeBase<AdInstanceTargetCompaniesSearchQueryParametersModelValueNode> list, CustomListDataContract<AdInstanceTargetCompaniesSearchQueryParametersDataContract> dcs) 
         {                                            
@@ -204,12 +248,46 @@
                     }
                     else
                     {
-                        Transform(listDictionary[dc.InternalUID], dc);
+                        RefreshKeepingPendingEdits(listDictionary[dc.InternalUID], dc);
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Refreshes search parameters that are already in the tree. A node is touched only when the
+        /// contract field has a value. OriginalValue then takes that value, and Value follows only
+        /// when the field has no pending edit.
+        /// </summary>
+        private static void RefreshKeepingPendingEdits(AdInstanceTargetCompaniesSearchQueryParametersModel model, AdInstanceTargetCompaniesSearchQueryParametersDataContract dc)
+        {
+            if(dc.Id.HasValue)
+            {
+                if(!HasPendingEdit(model.Id.Value, model.Id.OriginalValue))
+                    model.Id.Value = dc.Id;
+                model.Id.OriginalValue = dc.Id;
+            }
+            if(dc.StartIdx.HasValue)
+            {
+                if(!HasPendingEdit(model.StartIdx.Value, model.StartIdx.OriginalValue))
+                    model.StartIdx.Value = dc.StartIdx;
+                model.StartIdx.OriginalValue = dc.StartIdx;
+            }
+            if(dc.EndIdx.HasValue)
+            {
+                if(!HasPendingEdit(model.EndIdx.Value, model.EndIdx.OriginalValue))
+                    model.EndIdx.Value = dc.EndIdx;
+                model.EndIdx.OriginalValue = dc.EndIdx;
+            }
+            if(dc.OrderParam.HasValue)
+            {
+                if(!HasPendingEdit(model.OrderParam.Value, model.OrderParam.OriginalValue))
+                    model.OrderParam.Value = dc.OrderParam;
+                model.OrderParam.OriginalValue = dc.OrderParam;
+            }
+        }
+
         /// <summary>
         /// Builds a tip contract from the model. Scalar fields are copied only when present, and
         /// collection fields are converted whenever their node exists.
